The drop handler for puzzle cells has grown copy-pasted blocks that make it hard to follow and easy to break. When a swapped cell snaps onto its template rectangle, the same four checks that size its picture between the cell's size and the page's maximum are written out twice, once for each cell. At the end of the handler, the resets for opacity, scroll bars, the overlay and the move flag also run twice on the resume path. Each rule should be stated once, with every drop behaving exactly as it does today.

The tap handler that ends a drag has two kinds of repetition. The first is inside the Completed handler of the swap storyboard. The loop over page.imagelist checks each template rectangle. If the dragged cell landed within 5 units of it, the code snaps that cell. Otherwise, if the target cell is that close, it snaps the target. Each branch then runs the same four comparisons on its own picture. Width below the cell's Width is raised to it, and Height below the cell's Height is raised to it. Width above page.modelmaxwh is capped, and so is Height. The only difference between the two copies is which picture and which grid they use: pictureimage with modelPuzzleGrid, or pictureimage2 with pergrid.

The second is at the tail of the method. Inside the needResumeImage block, after the swap or slide-back has started, the code clears move and sets perModelScrollViewer's Opacity to 1. It makes both scroll bars Auto, removes changeimage from modelPuzzleGrid and sets the grid's Opacity to 1. Right after that block, the method does all of this again. The second copy's removal is guarded, and a comment explains that the copy exists for the path that skips the block. So on the resume path every reset runs twice, and the guard around the second removal is there only because the first one may already have run.

For the first problem I want a small private instance method on ModelGridDrop that takes the picture and the cell and applies the four rules in the same order. It has to be an instance method because it reads page.modelmaxwh. Each branch then makes one call. The order matters and must stay: the two raises come first and the two caps last, so the cap wins when modelmaxwh is smaller than the cell. The comment that explains this moves onto the helper's summary, and the call site keeps a one-line pointer to it.

I could fold more into the helper, such as the Canvas.SetLeft and SetTop calls and the Width and Height taken from rect. A larger snap helper is tempting. But the two branch conditions differ, and the else-if that lets one rectangle snap only one cell must stay readable where it is. Keeping the helper to the picture limits gives the narrowest piece that both branches truly share. The branch bodies still show plainly which cell goes to which rectangle.

I pass the picture as a parameter rather than letting the helper read the pictureimage property. That way the same method serves pictureimage2, which has no property. For the dragged cell, passing pictureimage gives the same object the current code reaches through the property on every access, because nothing inside those four comparisons writes page.pictureimage.

For the tail I keep a single set of resets: the unconditional ones after the block. Inside the block only the two ScrollTo calls stay, because only the resume path restores the saved offsets. The move flag is still cleared on every path that gets past the first check, as the property's summary promises. The removal of changeimage stays guarded by Contains, and its comment now says only that the overlay may already be gone. The comment that described the second copy as a repeat becomes false, so it now says the resets run once on both paths, while any animation started above is still running.

I checked the order of effects on the resume path. Today the scroll offsets are requested before the scroll bars go back to Auto. After the change that is still true, because the scroll calls stay in the block and the Auto settings follow it. The overlay is still removed after the scroll calls, and both opacities still end at 1. The one real shift is that move becomes false after the ScrollTo calls rather than before them. ScrollToHorizontalOffset and ScrollToVerticalOffset take effect at the next layout pass, which comes after this synchronous handler returns. So any scroll handler that might read move probably sees it already false, just as today. Everything else happens within the same call on the UI thread, so what the user sees is the same.

For the no-resume path nothing changes. That path never entered the block. It already ran only the unconditional resets, lowered isEndDeal at once and reset pictureimage's Opacity.

Here is one example. Say the dragged cell snaps to a rectangle 100 wide and 120 tall, its picture is 80 wide and 150 tall, and modelmaxwh is 140. Today the first branch raises Width from 80 to 100, leaves Height alone because 150 is not below 120, leaves Width at 100 because 100 is not above 140, and caps Height from 150 to 140. The helper makes the same four comparisons in the same order, so the picture ends at 100 by 140. If modelmaxwh were 90 instead, Width would go from 80 to 100 and then back down to 90, and Height would be capped at 90, in both versions. The same holds for pictureimage2 against pergrid.

A test should drive a swap in which each of the two cells lands on a template rectangle. It should check each picture against a picture smaller than its cell, one larger than modelmaxwh, and one where modelmaxwh is below the cell size. A second test should drop on empty canvas with needResumeImage both true and false. It should assert afterwards that move is false, both scroll bars are Auto, both opacities are 1, changeimage is no longer a child of modelPuzzleGrid, and, on the resume path, the viewer is back at the saved offsets.

@@ -79,6 +79,30 @@
             /// </summary>
             double rat1 { set { page.rat1 = value; } }
             double rat2 { set { page.rat2 = value; } }
+
+            /// <summary>
+            /// Raises each side of a picture to at least the cell's side, then caps it at
+            /// modelmaxwh; the cap comes last, so it wins when modelmaxwh is smaller than the cell.
+            /// </summary>
+            void FitPictureToCell(Image picture, Grid cell)
+            {
+                if (picture.Width < cell.Width)
+                {
+                    picture.Width = cell.Width;
+                }
+                if (picture.Height < cell.Height)
+                {
+                    picture.Height = cell.Height;
+                }
+                if (picture.Width > page.modelmaxwh)
+                {
+                    picture.Width = page.modelmaxwh;
+                }
+                if (picture.Height > page.modelmaxwh)
+                {
+                    picture.Height = page.modelmaxwh;
+                }
+            }
 
             /// <summary>
             /// Handles the end of a drag, either swapping the dragged cell with the cell under the
@@ -361,26 +385,8 @@
                                             Canvas.SetTop(modelPuzzleGrid, rect.Y);
                                             modelPuzzleGrid.Width = rect.Width;
                                             modelPuzzleGrid.Height = rect.Height;
-                                            // Each side of the picture is first raised to at least
-                                            // the cell's side, then capped at modelmaxwh; the cap
-                                            // comes last, so it wins when modelmaxwh is smaller
-                                            // than the cell.
-                                            if (pictureimage.Width < modelPuzzleGrid.Width)
-                                            {
-                                                pictureimage.Width = modelPuzzleGrid.Width;
-                                            }
-                                            if (pictureimage.Height < modelPuzzleGrid.Height)
-                                            {
-                                                pictureimage.Height = modelPuzzleGrid.Height;
-                                            }
-                                            if (pictureimage.Width > page.modelmaxwh)
-                                            {
-                                                pictureimage.Width = page.modelmaxwh;
-                                            }
-                                            if (pictureimage.Height > page.modelmaxwh)
-                                            {
-                                                pictureimage.Height = page.modelmaxwh;
-                                            }
+                                            // The picture is fitted to the cell, then capped at modelmaxwh.
+                                            FitPictureToCell(pictureimage, modelPuzzleGrid);
                                         }
                                         else if (Math.Abs(Canvas.GetLeft(pergrid) - rect.X) < 5 && Math.Abs(Canvas.GetTop(pergrid) - rect.Y) < 5)
                                         {
@@ -390,22 +396,7 @@
                                             Canvas.SetTop(pergrid, rect.Y);
                                             pergrid.Width = rect.Width;
                                             pergrid.Height = rect.Height;
-                                            if (pictureimage2.Width < pergrid.Width)
-                                            {
-                                                pictureimage2.Width = pergrid.Width;
-                                            }
-                                            if (pictureimage2.Height < pergrid.Height)
-                                            {
-                                                pictureimage2.Height = pergrid.Height;
-                                            }
-                                            if (pictureimage2.Width > page.modelmaxwh)
-                                            {
-                                                pictureimage2.Width = page.modelmaxwh;
-                                            }
-                                            if (pictureimage2.Height > page.modelmaxwh)
-                                            {
-                                                pictureimage2.Height = page.modelmaxwh;
-                                            }
+                                            FitPictureToCell(pictureimage2, pergrid);
                                         }
                                     }
                                     // The drop is finished: the flag is lowered and the canvas
@@ -461,26 +452,18 @@
                             page.modelcanvas.IsHitTestVisible = true;
                         };
                     }
-                    // These resets run at once, while the swap or slide-back is still animating.
-                    move = false;
                     // Puts the dragged cell's picture back at the scroll offsets saved when the
-                    // drag began.
+                    // drag began, while the swap or slide-back is still animating.
                     this.perModelScrollViewer.ScrollToHorizontalOffset(changeoriginHorizontal);
                     this.perModelScrollViewer.ScrollToVerticalOffset(changeoriginVertical);
-                    perModelScrollViewer.Opacity = 1;
-                    perModelScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    perModelScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    modelPuzzleGrid.Children.Remove(changeimage);
-                    this.modelPuzzleGrid.Opacity = 1;
-                }
-                // Repeats the resets for the path with no picture to resume, which skips the block
-                // above; on the other path they set the same values again.
+                }
+                // The resets below run once on both paths, while any swap or slide-back started
+                // above is still animating.
                 move = false;
                 perModelScrollViewer.Opacity = 1;
                 perModelScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 perModelScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                // Removal is guarded because the block above may already have taken changeimage
-                // out.
+                // Removal is guarded because the overlay may already be gone.
                 if (modelPuzzleGrid.Children.Contains(changeimage))
                 {
                     modelPuzzleGrid.Children.Remove(changeimage);
